An exercise with several simulated AIS targets counts as solved as soon as a message from any of them arrives. Authors need to be able to demand reception of one particular target from the list, with the others merely as background traffic. Existing exercises must behave as before.

HandleEvent returns Erfuellt() for an AisEmpfangen event when Targets is null or when any entry in Targets has the MMSI of the received message. Every configured station therefore has the same weight. An author who sets up three ships and wants the trainee to pick up the third cannot express that, because whichever ship is heard first completes the step.

I add an integer setting, RequiredTargetNumber, next to the target list. It is the one-based position of the demanded target, and 0 means any target. Asking for the MMSI a second time would be the obvious alternative, but it duplicates a value already held by the list entry and breaks silently when one is edited without the other. A position has its own cost: reordering the list changes which target is meant, so the description has to say clearly that it refers to the order in the list. Counting several distinct targets would need state between events, which is more than this need calls for.

Take targets with MMSI 211000010 and 211000020 and a message from 211000010. Today the result is Erfuellt(). With the number set to 2, only the second entry is compared, so the result is null until 211000020 is heard. With the number at 0 the whole list is searched, and the same first message still fulfils the step.

A negative number behaves like 0. A number beyond the end of the list selects nothing, so the step is never fulfilled; I prefer that to quietly accepting a different ship. When Targets is null, any AIS message still counts, whatever the number. The new DataMember is optional, so contract-serialised exercises without it load with 0; whether exercises are also stored through another serialiser still has to be checked. Tests should pin down 0, a valid position with both a matching and a non-matching message, a position past the end, and a null list.

@@ -48,6 +48,12 @@
         [DataMember]
         public List<AisSimulatedTarget> Targets { get; set; }
 
+        [Description("Nummer des Ziels in der Reihenfolge der AIS-Ziele, das empfangen werden muss (1 = erstes Ziel). 0 = ein beliebiges Ziel genügt.")]
+        [Category(CategoryAis)]
+        [DisplayName("Gefordertes Ziel (Nr.)")]
+        [DataMember]
+        public int RequiredTargetNumber { get; set; }
+
         [Description("Eigene Position (Breite in Dezimalgrad, + = N), auf die sich die relativen Starts beziehen. Leer = keine.")]
         [Category(CategoryAis)]
         [DisplayName("Eigene Breite")]
@@ -74,13 +80,21 @@
 
         public override bool IsUserTeilaufgabe { get; }
 
-        /// <summary>Erfuellt, wenn das Geraet eine AIS-Meldung eines der Ziele empfaengt</summary>
+        /// <summary>Erfuellt, wenn das Geraet eine AIS-Meldung eines der Ziele empfaengt
+        /// bzw. des geforderten Ziels, falls <see cref="RequiredTargetNumber"/> gesetzt ist</summary>
         internal override AufgabenResultat HandleEvent(AufgabenEreignisEventArgs e)
         {
             var message = e.Daten as AisMessage;
             if (e.InfoTyp != AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.AisEmpfangen || message == null)
                 return null;
-            return Targets == null || Targets.Any(t => IstGleich(t.Mmsi, message.Mmsi)) ? Erfuellt() : null;
+            // Ohne Zielliste zaehlt jede AIS-Meldung
+            if (Targets == null)
+                return Erfuellt();
+
+            var gewertet = RequiredTargetNumber > 0
+                ? Targets.Skip(RequiredTargetNumber - 1).Take(1)
+                : Targets;
+            return gewertet.Any(t => IstGleich(t.Mmsi, message.Mmsi)) ? Erfuellt() : null;
         }
     }
 }
